The expected rows in the entity table tests are hand-written strings such as "B 2 2026-01-01 1 2026-02-01 2". The loads in the same tests are dated by month number with Date(1), Date(2) and Date(3), but the expectations spell out full calendar dates. Reading a test means translating back and forth between the two, and a wrong digit in a date is easy to miss. The expectations should be written in the same month numbers as the loads, with open and ended versions plainly told apart. Every check must stay exactly as strict as it is now.

Each test loads entities with ReplaceEntities(Date(n), ...), where n is a small month number. It then compares EntityRows() with an array of literal strings. Each string has the id, the price, the start date, the start input and, for an ended version, the end date and end input. The dates are written out in full as "2026-01-01", "2026-02-01" and "2026-03-01". The comments make the correspondence clear: Date(1) is January 2026, Date(2) is February and Date(3) is March. The test body never states it, though. The retrospective test has ten such strings, and the date literal appears twenty-nine times across the file.

The problem is that two vocabularies sit side by side. The arrange part speaks in months, and the assert part speaks in ISO dates. Checking that "E 6 2026-02-01 3 2026-03-01 3" really means "started by input 3 at the February load, ended by input 3 at the March load" takes a mental conversion for every row. It is also easy to tell an open row from a closed one only by counting fields. That is the kind of repetition a small formatting helper removes without hiding anything.

I want two private static helpers in the test class. Open(id, price, month, input) yields a version that is still current. Closed(id, price, month, input, endMonth, endInput) yields an ended one by appending the end part to what Open produces. The month is formatted with "00" into "2026-MM-01". That format probably matches how Date(n) builds its dates, and the existing literals show it matches what EntityRows prints. I considered a single helper with nullable end arguments. Two names make the open or closed state readable at the call site, where the retrospective test needs it most. I also considered reshaping the EntityReader calls, which repeat "north" everywhere. But I would have to guess at the reader's parameter type, while the expected strings are plain strings I fully control.

The helpers return exactly the same strings the literals hold, so no assertion becomes weaker. The arrays are still compared in full, in the same order, with xUnit's Assert.Equal. Take Open("A", 1, 1, 1): it gives "A 1 2026-01-01 1", identical to the current first expectation of the first test. Closed("B", 2, 1, 1, 2, 2) gives "B 2 2026-01-01 1" followed by " 2026-02-01 2". That is "B 2 2026-01-01 1 2026-02-01 2", the same as today. In the retrospective test, Open("E", 50, 3, 2) yields "E 50 2026-03-01 2". That keeps the subtle point the comment describes: March's own E version stays with its original input 2.

The formatting edge is the zero padding. "{month:00}" turns 1 into "01" and would turn 12 into "12". So any month a future test uses formats the way the stored dates appear. The year stays fixed at 2026 because every expectation in the file uses it, and the helper's comment ties the month argument to the numbering Date uses. No value outside the range 1 to 3 is used today, so nothing more is needed.

The quoted-table test's single-line array is rewritten as three helper calls. I spread it over lines like the other two arrays so that each version is readable on its own. Its comment about the mixed-case copies of entity and entity_end is untouched, because the setup does not change. The comments above the first and third asserts still describe the rows correctly. They speak of loads, inputs and which versions end where, which the helper calls now spell out directly.

Nothing outside this class depends on these private helpers, and the public test methods keep their names. The base class members ReplaceEntities, EntityReader, EntityRows, Date and Execute are called exactly as before. The only new code is string interpolation, a language feature, so no import is needed.

A reviewer should be able to check each new call against the comment above it. For example, the retrospective comment says the February change of B "ends at March". That reads as Closed("B", 20, 2, 3, 3, 3). The old expected string "B 20 2026-02-01 3 2026-03-01 3" required decoding the dates first. The tests keep pinning down the same behaviour: which versions close, at what date and by which input.

@@ -11,6 +11,14 @@
     {
         public EntityTableTests() : base("test_entity") { }
 
+        // Expected rows of EntityRows, with months numbered as for Date: the version's id, price,
+        // start month and start input, and for an ended version its end month and end input.
+        private static string Open(string id, int price, int month, int input) =>
+            $"{id} {price} 2026-{month:00}-01 {input}";
+
+        private static string Closed(string id, int price, int month, int input, int endMonth, int endInput) =>
+            $"{Open(id, price, month, input)} 2026-{endMonth:00}-01 {endInput}";
+
         [Fact]
         public void LoadAfterTheLastOneClosesChangedAndMissingRows()
         {
@@ -23,11 +31,11 @@
             // second load's date by input 2; B's new price and N start there.
             Assert.Equal(new[]
             {
-                "A 1 2026-01-01 1",
-                "B 2 2026-01-01 1 2026-02-01 2",
-                "B 20 2026-02-01 2",
-                "C 3 2026-01-01 1 2026-02-01 2",
-                "N 7 2026-02-01 2",
+                Open("A", 1, 1, 1),
+                Closed("B", 2, 1, 1, 2, 2),
+                Open("B", 20, 2, 2),
+                Closed("C", 3, 1, 1, 2, 2),
+                Open("N", 7, 2, 2),
             }, EntityRows());
         }
 
@@ -40,7 +48,12 @@
             ReplaceEntities(Date(1), EntityReader(("A", "north", 1), ("B", "north", 2)), table: "Entity");
             ReplaceEntities(Date(2), EntityReader(("A", "north", 10)), table: "Entity");
 
-            Assert.Equal(new[] { "A 1 2026-01-01 1 2026-02-01 2", "A 10 2026-02-01 2", "B 2 2026-01-01 1 2026-02-01 2" }, EntityRows("Entity"));
+            Assert.Equal(new[]
+            {
+                Closed("A", 1, 1, 1, 2, 2),
+                Open("A", 10, 2, 2),
+                Closed("B", 2, 1, 1, 2, 2),
+            }, EntityRows("Entity"));
         }
 
         [Fact]
@@ -57,16 +70,16 @@
             // 50), that row stays, and E 5 now ends in February while keeping end input 2.
             Assert.Equal(new[]
             {
-                "A 1 2026-01-01 1",
-                "B 2 2026-01-01 1 2026-02-01 3",
-                "B 20 2026-02-01 3 2026-03-01 3",
-                "B 2 2026-03-01 3",
-                "C 3 2026-01-01 1 2026-02-01 3",
-                "C 3 2026-03-01 3",
-                "E 5 2026-01-01 1 2026-02-01 2",
-                "E 6 2026-02-01 3 2026-03-01 3",
-                "E 50 2026-03-01 2",
-                "N 7 2026-02-01 3 2026-03-01 3",
+                Open("A", 1, 1, 1),
+                Closed("B", 2, 1, 1, 2, 3),
+                Closed("B", 20, 2, 3, 3, 3),
+                Open("B", 2, 3, 3),
+                Closed("C", 3, 1, 1, 2, 3),
+                Open("C", 3, 3, 3),
+                Closed("E", 5, 1, 1, 2, 2),
+                Closed("E", 6, 2, 3, 3, 3),
+                Open("E", 50, 3, 2),
+                Closed("N", 7, 2, 3, 3, 3),
             }, EntityRows());
         }
     }
